The cached list that all instances for one entity type share has no notion of how old it is. A caller who wants reasonably fresh data can only call reload, which reads the whole list again even if another instance did so a moment earlier, or leave the data as it is. Callers should be able to ask for a refresh that happens only when the shared list has reached an age they choose, and be told whether it took place. Simultaneous requests should not each trigger a read. Plain reload must keep working unconditionally.

The cached data sits in static fields, so every instance for the same E reads one list. When reload runs, it takes the result of _repo.GetAll(), stores it in _collection and rebuilds _collectionEnum and _collectionQuery over it. Nothing records when that happened. A caller therefore cannot tell a list read five seconds ago from one read yesterday, and the only tool on offer is a full read. The program does call reload on several of these repositories, so the cost of a needless one is real, though how heavy each table is would have to be checked.

The age has to belong to the same thing as the data, which means a static field next to _collection. A per-instance record would be wrong: if one instance refreshes the list, a second instance would still believe it is old and read it again. I keep a running Stopwatch in _loadAge instead of a DateTime, because a wall clock can be set back and would then make an old list look new. A Stopwatch only moves forward, and Elapsed is exactly the number I need to compare.

I considered giving the constructor a maximum age and checking it on every query. That would put a possible database read, and a possible exception, inside calls that today only filter a list in memory, and instances sharing one list could disagree about its limit. An explicit ReloadIfOlderThan(TimeSpan maxAge) leaves the moment of the read with the caller and changes nothing for existing code. It returns true when it loaded and false when the list was young enough, so a caller holding on to results knows whether to fetch them again.

The check has to sit under the same lock as the load. If callers compared an age themselves and then called reload, two of them could both see an old list and both read it, one after the other. With the comparison inside lock (_synchLock), the second caller waits, then measures the list the first one has just loaded. C# locks are reentrant, so calling reload from inside the block is safe even where it takes that lock itself.

Take a list loaded three minutes ago and a caller content with ten. Today the choice is reload, which runs GetAll again and replaces the list; ReloadIfOlderThan(TimeSpan.FromMinutes(10)) finds three minutes below ten and returns false with the list untouched. If the list is twelve minutes old, the call loads and returns true. If two callers arrive together at twelve minutes and the load takes two seconds, the first gets true, while the second sees an age of roughly two seconds and gets false.

When to start the watch matters a little. The rows reflect the database at about the time the read runs, not when the list is finally assigned, so I start it just before GetAll and publish it only after the three views are set. A slow read then counts towards the age. If GetAll throws, _loadAge keeps its earlier value, so the failed attempt does not make the old list look fresh and the next call tries again. The exception reaches the caller just as it does from reload.

The boundaries follow from one comparison, Elapsed < maxAge. An age exactly equal to the limit reloads, so TimeSpan.Zero always reloads, and so does a negative value. A null _loadAge means no load has ever succeeded, and that reloads whatever the limit is, even TimeSpan.MaxValue.

A test can use a fake inner repository that counts GetAll calls. Zero should raise the count and return true, and TimeSpan.MaxValue after a successful load should leave it alone and return false, including from a second instance. A GetAll that throws should let the exception through and leave the age running from the earlier load. Since the state is static per E, each test needs its own entity class, or one test's load will leak into the next.

@@ -3,11 +3,13 @@
  * factory the caller supplies, and answers GetAll, Find, SingleOrDefault and FirstOrDefault from
  * that copy. The cache lives in static fields, so all instances for the same E share one list. An
  * instance built while no inner repository is set loads the list, later instances reuse it, and
- * reload on any instance replaces it for all of them. Queries run as LINQ over the cached list
- * through AsQueryable, and each write method throws NotImplementedException.
+ * reload on any instance replaces it for all of them. ReloadIfOlderThan does the same, but only
+ * when the shared list has reached a given age. Queries run as LINQ over the cached list through
+ * AsQueryable, and each write method throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Linq.Expressions;
@@ -35,6 +37,12 @@
         private static IEnumerable<E> _collectionEnum;
         private static IQueryable<E> _collectionQuery;
         private static IList<E> _collection;
+
+        /// <summary>
+        /// Runs since the last successful load of _collection, and is null until one succeeds.
+        /// Static like the list itself, so a reload by any instance makes the data fresh for all.
+        /// </summary>
+        private static Stopwatch _loadAge;
 
         /// <summary>
         /// Kept per instance, but used only when this instance runs reload.
@@ -162,9 +170,13 @@
                         throw new ApplicationException("CachedRepositoryBase: factory null-t adott!");
                     }
 
+                    // Started before the read, so the time the read takes counts towards the age.
+                    Stopwatch loadAge = Stopwatch.StartNew();
                     _collection = _repo.GetAll();
                     _collectionEnum = _collection;
                     _collectionQuery = _collectionEnum.AsQueryable();
+                    // Set last: a failed load leaves the age of the earlier list running.
+                    _loadAge = loadAge;
                 }
                 catch (Exception e)
                 {
@@ -175,6 +187,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the shared list only when its age has reached maxAge, or when no load has
+        /// succeeded yet. TimeSpan.Zero always reloads. A failed load throws as reload does.
+        /// </summary>
+        /// <param name="maxAge">The age from which the cached list counts as too old.</param>
+        /// <returns>True if the list was reloaded, false if it was still fresh enough.</returns>
+        public bool ReloadIfOlderThan(TimeSpan maxAge)
+        {
+            // The age is checked under the lock, so of several callers arriving together only the
+            // first one loads. The lock is reentrant, so reload may take it again.
+            lock (_synchLock)
+            {
+                if (_loadAge != null && _loadAge.Elapsed < maxAge)
+                {
+                    return false;
+                }
+
+                reload();
+                return true;
+            }
+        }
+
         #region Private utils
 
         private static IQueryable<E> PerformInclusions(
